The event list page has several gaps. It lets a user search with a start date later than the end date and sends that range to the server anyway. When a search finds nothing, the results of the previous search stay on screen. An empty list comes back without any message. The user can also tap search repeatedly while a load is still running, so replies can land in any order.

Searching should reject a reversed date range with a clear message. A search that finds nothing, whether null or empty, should clear the list and say "No Data Found". Only one load should run at a time, with the page showing that it is busy.

Today the page has two load paths that are copies of each other. ConnectApi calls Models.NewEvent.GetAllEventByDate with two empty strings. btnSearch_Clicked calls it with the two picker dates, each formatted with its own picker's Format. Both then assign a non-null response to listViewEvents.ItemsSource, show "No Data Found" for null, and show the exception message for any failure. The header comment describes exactly this. Because the logic is duplicated, any fix to how results are shown would have to be made twice and kept in step. So I want one private routine that both paths go through.

The first concrete gap is the date range. Nothing compares dateFromPicker.Date with dateToPicker.Date before the request goes out. Take a start of 10 March and an end of 1 March. Today the search sends both dates, formatted, and shows whatever comes back. That is most likely an empty or null result, and the user gets no hint that the range itself is wrong. I want the search handler to compare the two DateTime values first. If the start is later, it shows an alert saying the start date must not be later than the end date and returns without calling the server. Equal dates stay allowed, because a single-day search is legitimate, so the test is a strict greater-than. The check belongs only in the search handler. The initial load passes empty strings and has no range to check.

The second gap is how results are shown. The condition is response != null. A non-null list with no elements is assigned as-is, and the user sees a blank list with no message. When the response is null, ItemsSource is left untouched, so a search that finds nothing still shows the previous search's events under the new dates. For example, a search for a week with three events shows them. A following search for an empty week returns null, and the alert appears over those three stale rows. I want both cases treated the same way: a null or zero-count response sets ItemsSource to null and then shows the same "No Data Found" alert. A non-empty list is assigned exactly as now. The alert text and the error alert stay unchanged.

The third gap is overlap. ConnectApi is async void and fires from the constructor. btnSearch_Clicked is async void too, so a user can tap search while the first load or a previous search is still in flight. Whichever reply finishes last wins, which need not be the latest request.

Page already has IsBusy, which the platform shows as an activity indicator on some targets, so I use it both as the guard and as the visual signal. The shared routine returns immediately if IsBusy is set. Otherwise it sets IsBusy, does the work, and clears it in a finally block so an exception cannot leave the page stuck busy. The search handler also disables the tapped button while it waits and re-enables it in a finally. I take the button from sender with an as-cast and do nothing if it is not a Button. That way I do not depend on a particular x:Name in the XAML, only on the handler being wired to a Button, which the name btnSearch_Clicked strongly suggests.

I considered making the second load cancel the first instead of being ignored. That would need a cancellation token that GetAllEventByDate probably does not accept, and changing that signature is outside this page. Ignoring a tap while busy is simpler, and the disabled button and busy indicator make it visible. One edge case follows from this: a search tapped while the constructor-triggered load is still running does nothing. I accept that because the button is re-enabled once the handler returns.

The shared routine returns Task rather than void, so the search handler can await it inside try/finally. That needs System.Threading.Tasks imported, which the file does not yet have. ConnectApi keeps its public async void signature and simply awaits the routine. Since the routine catches every exception itself, the constructor comment about errors surfacing only as alerts stays true. The comment about each date being formatted with its own picker's Format stays next to the call that still does that formatting. The header comment has to be rewritten, because it now wrongly says a non-null result is always shown.

Callers are unaffected. The dashboard builds the page with the parameterless constructor and pushes it, and that constructor still calls ConnectApi and unlocks the screen. OnBackButtonPressed is untouched. The strings sent to GetAllEventByDate are built exactly as before, so nothing the server depends on changes.

A test, or a manual check, should pin down several things. A reversed range shows the alert and never reaches GetAllEventByDate, while an equal start and end date is searched normally. An empty list and a null response both clear listViewEvents and show "No Data Found". A thrown exception shows its message and leaves IsBusy false. A second tap during a load does not issue a second request, and the button is enabled again afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of events loaded from NewEvent.GetAllEventByDate, first with no dates given and
- * then for the range chosen in two date pickers. Both loads put a non-null result into
- * listViewEvents and show an alert for a null result or an exception. The back button is
- * overridden to swap in the main menu.
+ * then for the range chosen in two date pickers. Both loads go through one shared routine that
+ * puts a non-empty result into listViewEvents, clears the list and shows an alert for a null or
+ * empty result, and shows an alert for an exception. A search whose start date is later than its
+ * end date is refused, and only one load runs at a time. The back button is overridden to swap
+ * in the main menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,15 +32,57 @@
 
         public async void ConnectApi()
         {
+            await LoadEvents("", "");
+        }
+
+        private async void btnSearch_Clicked(object sender, EventArgs e)
+        {
+            if (dateFromPicker.Date > dateToPicker.Date)
+            {
+                await DisplayAlert("Alert", "The start date must not be later than the end date", "OK");
+                return;
+            }
+
+            Button searchButton = sender as Button;
+            if (searchButton != null)
+            {
+                searchButton.IsEnabled = false;
+            }
+
             try
             {
-                List<Models.NewEvent> response = await Models.NewEvent.GetAllEventByDate("", "");
-                if (response != null)
+                // Each date is formatted with its own picker's Format string, so the text sent
+                // changes if that format changes.
+                await LoadEvents(dateFromPicker.Date.ToString(dateFromPicker.Format), dateToPicker.Date.ToString(dateToPicker.Format));
+            }
+            finally
+            {
+                if (searchButton != null)
+                {
+                    searchButton.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task LoadEvents(string fromDate, string toDate)
+        {
+            // A load already in flight wins; a second request while busy is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                List<Models.NewEvent> response = await Models.NewEvent.GetAllEventByDate(fromDate, toDate);
+                if (response != null && response.Count > 0)
                 {
                     listViewEvents.ItemsSource = response;
                 }
                 else
                 {
+                    listViewEvents.ItemsSource = null;
                     await DisplayAlert("Alert", "No Data Found", "OK");
                 }
             }
@@ -45,27 +90,9 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
-        }
-
-        private async void btnSearch_Clicked(object sender, EventArgs e)
-        {
-            try
+            finally
             {
-                // Each date is formatted with its own picker's Format string, so the text sent
-                // changes if that format changes.
-                List<Models.NewEvent> response = await Models.NewEvent.GetAllEventByDate(dateFromPicker.Date.ToString(dateFromPicker.Format), dateToPicker.Date.ToString(dateToPicker.Format));
-                if (response != null)
-                {
-                    listViewEvents.ItemsSource = response;
-                }
-                else
-                {
-                    await DisplayAlert("Alert", "No Data Found", "OK");
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
+                IsBusy = false;
             }
         }
         protected override bool OnBackButtonPressed()
